When the OK button rejects the K'Alert settings, the dialog shows a message but leaves focus on the OK button. The user must then find and click the wrong field. The dialog should return the user to the field that failed, with its text selected, so it can be corrected right away.

Today buttonOK_Click runs its checks in turn: the trigger delay, then the mobile number for text messages, then the email address for email. Each failure calls Png.Utility.MessageBoxSimple and returns, so the dialog stays open. Nothing moves the caret, so focus returns to the OK button the user just pressed. Take a delay of "9": the user gets "Trigger delay time must be no less than 10 seconds!" and is left on OK. They have to click into the delay box and clear the old value before typing a new one. The same happens with an email address like "abc" or with a phone number that is too short.

Every failure already knows which box is at fault, so I want one small private helper that takes the offending TextBox and the message. It shows the message with the same MessageBoxSimple call, then calls Focus and SelectAll on the box. Each rejection in buttonOK_Click then names its box: textBoxForwardingTriggerDelaySeconds for both delay messages, textBoxMobileNumber for the phone check, and textBoxEmailAddress for the email check. I prefer this to repeating Focus and SelectAll after every message box. That would add eight near-identical lines and make it easy to focus the wrong control in one branch. The message texts, the order of the checks and the early returns stay exactly as they are. The dialog still closes with OK only when every check passes.

Focusing only makes sense on an enabled box. The checks run only when bKAlertActivated is true, and the radio handler enables the mobile fields only for text message and the email box only for email. So the box that failed is always usable when it is focused. SelectAll on the mobile number selects the formatted text as it appears, and typing over it works as before.

With the helper, a delay of "9" gives the same message, and afterwards the delay box has focus with "9" selected, so typing "30" replaces it. An email of "abc" puts the caret in the email box with "abc" selected. A test should press OK with each kind of bad input and check that the form's active control is the matching box. It should also check that the dialog result is still unset.

@@ -520,20 +520,20 @@
 				// Delay must be non-empty, all digits and at least 10: "9" is rejected, "10" is
 				// accepted.
 				if(TriggerDelaySeconds == "" || Png.Utility.IsAllDigit(TriggerDelaySeconds) == false)
-				{	Png.Utility.MessageBoxSimple("Invalid Trigger Condition (delay time in seconds)!"); return; }
+				{	RejectInput(textBoxForwardingTriggerDelaySeconds, "Invalid Trigger Condition (delay time in seconds)!"); return; }
 				else if(Convert.ToInt32(TriggerDelaySeconds) < 10)
-				{	Png.Utility.MessageBoxSimple("Trigger delay time must be no less than 10 seconds!"); return; }
+				{	RejectInput(textBoxForwardingTriggerDelaySeconds, "Trigger delay time must be no less than 10 seconds!"); return; }
 
 				KAlertActionEnum ka_action = ForwardingActionOption;
 				// Text message needs exactly ten digits after extraction; email needs a non-empty
 				// address that Png.Utility.IsValidEmailAddress accepts.
 				if(ka_action == KAlertActionEnum.TextMessage && MobilePhoneNumber.Length != 10)
-				{	Png.Utility.MessageBoxSimple("Please Enter a valid 10-digit Mobile Phone Number!");  return; }
+				{	RejectInput(textBoxMobileNumber, "Please Enter a valid 10-digit Mobile Phone Number!");  return; }
 				else if(ka_action == KAlertActionEnum.EMail)
 				{
 					if(EmailAddress == "" || Png.Utility.IsValidEmailAddress(EmailAddress) == false)
 					{
-						Png.Utility.MessageBoxSimple("Please Enter a valid Email Address!");
+						RejectInput(textBoxEmailAddress, "Please Enter a valid Email Address!");
 						return;
 					}
 				}
@@ -566,5 +566,16 @@
 		{
 			Process.Start(moreinfo_url);
 		}
+
+		/// <summary>
+		/// Shows the message, then puts the caret back into the offending box with its text
+		/// selected, so the user can correct it right away.
+		/// </summary>
+		private void RejectInput(TextBox box, string message)
+		{
+			Png.Utility.MessageBoxSimple(message);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
